Several places in the Elzab settings build selectable options whose name and label are the same text. Each one spells out the full initializer, so the text is repeated and the pairing is easy to break. Build these options one consistent way, with identical results.

Every `DeviceCustomEnumSettingValue` built in this class carries the same text in `Name` and in `Label`. The connection choice writes "COM" twice and "TCP/IP" twice. `GetListDeviceCustomEnumSettingValue` fills both fields from `paymentType?.Name` inside a hand-written loop that does nothing but map each payment type to one option and collect the results. Nothing ties the two fields together. Someone editing one option could change the name and forget the label, and the loop hides a simple mapping behind its bookkeeping.

I plan to add one private static factory that takes the text and the default flag, and use it everywhere such an option is built. With it, the payment-type list becomes a `Select` over `GetPaymentTypes()` followed by `ToList()`. `System.Linq` is already imported, and `GetSetting` already uses it. I considered giving the connection choice its own constants, but that would not remove the Name/Label pairing. It would also leave the payment-type loop untouched, and the factory covers both.

Behaviour must not change. The factory sets the properties in the same order as the old initializers. `ToList()` runs the query at once, so the list is still built a single time during static initialization, as the comment on `DefaultPaymentTypeWithDueDateSetting` says. A null payment type still produces an entry with null `Name` and `Label`, because the null-conditional access moves into the `Select` lambda. I keep the comment that explains this next to the lambda. `DefaultListCOMBaudRate` gets its values from `PluginDefaultHelpers` elsewhere and is not affected. A test should compare the option lists before and after, element by element: Name, Label, IsDefault and count.

For payment types "Cash" and null, the current loop gives two entries: {Name "Cash", IsDefault false, Label "Cash"} and {Name null, IsDefault false, Label null}. The new mapping gives exactly those two entries, in the same order. The connection choice still holds "COM" marked default and "TCP/IP" not default, each with a label equal to its name. Callers compare `Values?.FirstOrDefault(x => x.IsDefault)?.Name`, so they keep seeing "COM" as the default name.

@@ -33,9 +33,8 @@
 			IsList = false,
 			Values = new List<DeviceCustomEnumSettingValue>
 			{
-				new DeviceCustomEnumSettingValue { Name = "COM", IsDefault = true, Label = "COM" },
-				new DeviceCustomEnumSettingValue { Name = "TCP/IP", IsDefault = false, Label = "TCP/IP" }
-
+				CreateEnumValue("COM", true),
+				CreateEnumValue("TCP/IP", false)
 			}
 		};
 
@@ -199,23 +198,19 @@
 
 		private static List<DeviceCustomEnumSettingValue> GetListDeviceCustomEnumSettingValue()
 		{
-			var listDeviceCustomEnumSettingValues = new List<DeviceCustomEnumSettingValue>();
-
 			// A null payment type still adds an entry, with null `Name` and `Label` because of the
 			// null-conditional access.
-			foreach (var paymentType in PluginContext.Operations.GetPaymentTypes())
-			{
-				var deviceCustomEnumSettingValue = new DeviceCustomEnumSettingValue
-				{
-					Name = paymentType?.Name,
-					IsDefault = false,
-					Label = paymentType?.Name
-				};
-
-				listDeviceCustomEnumSettingValues.Add(deviceCustomEnumSettingValue);
-			}
-
-			return listDeviceCustomEnumSettingValues;
+			return PluginContext.Operations.GetPaymentTypes()
+				.Select(paymentType => CreateEnumValue(paymentType?.Name, false))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds an option whose `Name` and `Label` are the same text.
+		/// </summary>
+		private static DeviceCustomEnumSettingValue CreateEnumValue(string name, bool isDefault)
+		{
+			return new DeviceCustomEnumSettingValue { Name = name, IsDefault = isDefault, Label = name };
 		}
 
 		#endregion
